The author card shows the author's name as a plain span, so a page that lists many authors offers no headings for screen reader users to jump between. Let a page optionally say which heading level the name should have, so it fits that page's outline. Levels 1 to 6 are valid; anything else should fail with a clear out-of-range error instead of producing odd markup. Cards that do not ask for a level must render exactly the elements and attributes they do today, and asking for one must not change how the card looks.

The card writes the author's name into a span that carries the class author-card__name and the scope attribute, and nothing else. A sighted reader recognises the name as the title of the card from its position and styling. Assistive technology gets only link text, because a span has no semantics of its own. Someone who moves through a page by headings therefore skips every card, and on a listing of authors that is the navigation that would help most.

The card cannot choose a level by itself. Under a page title the right level may be 2, while inside a titled section it may be 3 or 4. Only the page that places the card knows this, so it has to be a parameter. I make it a nullable int called HeadingLevel with no default value, which leaves the span as it is for every page that does not set it. A fixed level would quietly alter the outline of all existing pages, and in some places it would be the wrong level.

The obvious alternative is to swap the span for a real h2 or h3. I decide against that because browsers give heading elements their own margins, size and weight, and being block elements they would also lay out differently inside the link. The stylesheet probably targets author-card__name without resetting any of that, and I would have to check and change it as well. Putting role="heading" and aria-level on the existing span gives the same semantics to assistive technology and leaves the element, its class and its scope attribute alone. A heading inside a link is still exposed as a heading, so the nesting can stay as it is.

Take a card with Name "Jane Doe". At present the name comes out as a span with its class and scope attribute around the text Jane Doe, and no parameter can make it more than that. With HeadingLevel set to 3, the same span also carries role="heading" and aria-level="3", so it is announced as a level 3 heading. With HeadingLevel left null, the condition in the render method does not match, neither attribute is written, and the markup is what it is now.

Values outside the range need a decision. ARIA does accept levels above 6, but support is uneven, and a 0 or a negative number is simply a mistake. Ignoring such a value would hide the error from the person who wrote it, since the card looks identical either way. I check it in OnParametersSet and throw ArgumentOutOfRangeException with the parameter name and the offending value. The pattern "is < 1 or > 6" does not match null, so a card without a level never reaches the throw. A card given 7 fails before it renders, while 1 and 6 both pass. The exception type lives in System, which this file does not import, so I add that using directive.

The render tree is built by hand with literal sequence numbers, and Blazor's diffing expects those to rise in source order. The two new attributes have to sit on the span before its content, so they take 19 and 20. The name content then moves from 19 to 21, and everything after it shifts by two, ending with the badge at 27 to 29. The numbers stay fixed to their source lines whether or not the condition holds, which is how the conditional badge already works. Reusing 19 or 20 for two different frames would compile, but it would give the differ misleading input.

The level is written as an interpolated string. That picks the string overload of AddAttribute and yields plain text such as "3". The comment at the top of the file describes what the card renders, so it should mention the optional heading too, and the parameter's own documentation should state the range and what null means.

A test should pin down four things. Without a level, the name span has neither role nor aria-level. With level 3 it has both, and it is still a span with the author-card__name class. Levels 1 and 6 render, while 0 and 7 throw ArgumentOutOfRangeException naming HeadingLevel. Finally, re-rendering the same card from null to 3 and back should add and then drop the two attributes while the name text and the role line stay put, which also exercises the renumbered sequence.

@@ -2,8 +2,10 @@
  * Renders an author summary card: an AuthorAvatar in a wrapper, the name inside a link to the
  * author's page, the role line, and an AI imprint badge when IsAiImprint is set. Name, Id and
  * AvatarUrl go straight to AuthorAvatar at the fixed "md" size, so that child decides between the
- * stored image and the placeholder.
+ * stored image and the placeholder. When HeadingLevel is set, the name is also exposed to assistive
+ * technology as a heading of that level; its element and class stay the same.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -35,6 +37,24 @@
     [Parameter]
     public bool IsAiImprint { get; set; }
 
+    /// <summary>
+    /// Heading level (1 to 6) that the name takes in the outline of the surrounding page. Null, the
+    /// default, leaves the name as plain link text.
+    /// </summary>
+    [Parameter]
+    public int? HeadingLevel { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        if (HeadingLevel is < 1 or > 6)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(HeadingLevel),
+                HeadingLevel,
+                "HeadingLevel must be between 1 and 6.");
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "article");
@@ -62,24 +82,31 @@
         __builder.OpenElement(16, "span");
         __builder.AddAttribute(17, "class", "author-card__name");
         __builder.AddAttribute(18, CssScope);
-        __builder.AddContent(19, Name);
+        // ARIA attributes rather than an h1-h6 element, so that browser heading styles do not
+        // change how the card looks.
+        if (HeadingLevel is int level)
+        {
+            __builder.AddAttribute(19, "role", "heading");
+            __builder.AddAttribute(20, "aria-level", $"{level}");
+        }
+        __builder.AddContent(21, Name);
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.AddMarkupContent(20, "\r\n    ");
+        __builder.AddMarkupContent(22, "\r\n    ");
 
-        __builder.OpenElement(21, "p");
-        __builder.AddAttribute(22, "class", "author-card__role");
-        __builder.AddAttribute(23, CssScope);
-        __builder.AddContent(24, Role);
+        __builder.OpenElement(23, "p");
+        __builder.AddAttribute(24, "class", "author-card__role");
+        __builder.AddAttribute(25, CssScope);
+        __builder.AddContent(26, Role);
         __builder.CloseElement();
 
         // The badge adds nothing to the layout when the flag is false; it is the last child inside
         // the article.
         if (IsAiImprint)
         {
-            __builder.OpenComponent<AiImprintBadge>(25);
-            __builder.AddComponentParameter(26, "Variant", "card");
-            __builder.AddComponentParameter(27, "TestId", "author-card-ai-imprint-badge");
+            __builder.OpenComponent<AiImprintBadge>(27);
+            __builder.AddComponentParameter(28, "Variant", "card");
+            __builder.AddComponentParameter(29, "TestId", "author-card-ai-imprint-badge");
             __builder.CloseComponent();
         }
 
